BerechneModell in HeizungsModellErmittlungsService runs the whole model calculation in one long body, from assigning fixed products to numbering the sections. The order of the steps matters, yet it can only be found by reading everything, and the expression that detects sections and sets their flow direction is written out twice. Make the calculation readable as a short sequence of named phases, each with clear inputs and results, and state the detection once. Model contents, step order, progress messages, the abort on recorded errors and exception behaviour must all stay as they are, and callers must notice nothing.

BerechneModell currently does everything itself. It assigns the fixed products, detects sections, corrects and joins them, checks for rings, finds flow paths, optionally splits them, stores the result, and then works out angles, circulation systems and numbering. Its own summary says that the steps run in a fixed order because each one reads what earlier steps set on the same section objects. The method is therefore all about order, but that order is buried among long rule calls and progress events.

The cost shows up in the local variables. teilstrecken, gesamtFließwege, finaleTeilstrecken and fluidFließwege all live in one scope, so nothing tells a maintainer which of them a late step should use. Passing teilstrecken where finaleTeilstrecken is needed could easily compile, because the code treats the detected sections as Teilstrecke objects too. With a split active, that mistake would probably leave the new sections unprocessed. Narrower scopes make this kind of slip much harder.

There is also a real duplicate. The expression that calls ErkenneTeilstrecken, materialises the result with ToArray and passes it to SetzeFließrichtungDerSammelNetzwerke appears once for the first run and again inside the multi-boiler branch. The two have to stay identical, because the second run replaces the first. Someone who adds a step after detection in only one of them gets a model that is wrong only for installations with multi-boiler T-pieces, which is a nasty place to hide a bug.

I want BerechneModell to become the table of contents. It assigns the fixed products, then calls ErmittleTeilstrecken, VerbindeUndPrüfeTeilstrecken and ErmittleFließwege, stores the paths and sections, calls ErmittleTypenUndWinkel and ErmittleVerteilsysteme, and finishes with the numbering. The phase methods hold the existing statements in their existing order. I cut the long body at the points where a phase ends and leave the rule calls themselves alone.

The duplicated expression moves into ErkenneGerichteteTeilstrecken, which both detection runs call. It keeps the ToArray before the direction is set, and the comment explaining that travels with it. ErmittleTeilstrecken then returns the result of KorrigiereFalschErkannteTeilstrecken directly. This matters because the correction can return a different array. Returning its result means the caller never holds the uncorrected one.

The flow path phase needs the most thought, because it produces two things: the wrapped paths and the final sections. I give ErmittleFließwege an out parameter for finaleTeilstrecken. That matches how the split rule already hands its new sections back, and the local declaration simply becomes the parameter. A small result class would also work, but it would add a type for a single private call. Both branches of the split condition have to assign the parameter, and the compiler enforces that.

I considered giving the split a method of its own. It replaces gesamtFließwege and sets finaleTeilstrecken at the same time, so it would need both an array return and another out parameter, and the media and validation steps after it work on the same arrays. Keeping detection, split and validation of the paths together gives one method with one clear result, an IFluidFließweg array that is ready to store. I think that is the better cut.

AbortIfErrorMessageHasBeenRecorded stays in ErmittleFließwege, just before the validated paths are wrapped. Today it runs before sorting and before UpdateFließwegeUndTeilstrecken, and it must keep doing so. Since those two calls now sit in BerechneModell after ErmittleFließwege returns, an abort still happens before any path is stored. I put a short comment at the call, because the abort is no longer visible in the outer method.

Take a network without multi-boiler T-pieces as an example. Under the present lines TryErkenneMehrkesselTstücke returns false, so detection runs once, the direction is set once and the correction receives that array. Under the new lines ErkenneGerichteteTeilstrecken is called once and the correction receives the same array. If multi-boiler T-pieces are found, detection runs twice in both versions and the first array is dropped. The progress event for detecting sections is published once in either case, because it stays outside the helper.

A second example is a run in which one of the path steps records an error message. At present the abort is reached after validation, and SortiereFließwegeNachMediumUndLänge is never called, so no paths are stored by this run. With the new structure ErmittleFließwege does not return normally, so BerechneModell does not reach the storing lines either. The steps that had already changed section objects have still changed them, exactly as before, because I do not try to undo anything.

Storing stays in BerechneModell on purpose. The sorted paths go into the model, while the chains for the type detection are built from the unsorted array. With both visible in the outer method, it is plain that ErmittleTypenUndWinkel and ErmittleVerteilsysteme receive fluidFließwege and not the sorted result. Passing the sorted paths to them might look tidier, but it could alter the order in which the rules see the paths, and I do not want that risk here.

ErmittleVerteilsysteme takes the model as a parameter because it writes the distribution systems there and then determines the MAG types from the stored data. The comment on that call says it must come after both the flow paths and the distribution systems are set. The paths are stored before the phase is called, so this still holds. The numbering moves to the end of BerechneModell, where it is still the last step, and its comment moves with it.

Heating and solar circulation systems are detected by two similar statements. I leave both as they are, because they differ in operating case and medium pair and each is stated only once. The summary on the constructor says the remaining services are kept for the steps in BerechneModell. Since most of those steps now sit in phase methods, I reword it. HeizungsRechenkern registers the class with the container by type, and neither the constructor signature nor any public member changes, so that registration keeps working.

A test should pin behaviour that a careless cut could break. One case needs a network with multi-boiler T-pieces, asserting that the sections come from the second detection run and that return sections flow from end to start. Another should run with IsSectionSplitSupported on and off and compare the stored sections and the order of the progress events. A third should record an error before the abort and check that the returned model has no flow paths. All of them should give the same results before and after the restructuring.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Product, progress and message services go to the base class; the rest is kept for the
-        /// steps in BerechneModell.
+        /// phases that BerechneModell runs.
         /// </summary>
         public HeizungsModellErmittlungsService(TalrovelEventAggregator talrovelTalrovelEventAggregator, ProgressManager progressManager,
             BauteilProduktVorabZuweisungsRegel bauteilProduktVorabZuweisungsRegel,
@@ -138,23 +138,65 @@
             // Fixed products are assigned before any section is detected.
             SetzeProduktFürBauteileMitFixemProdukt(sourceNetwork.Bauteile);
 
+            var teilstrecken = ErmittleTeilstrecken(sourceNetwork);
+            VerbindeUndPrüfeTeilstrecken(teilstrecken);
+
+            // This phase stops the calculation if an error message was recorded, so no flow paths
+            // are stored in that case.
+            Teilstrecke[] finaleTeilstrecken;
+            var fluidFließwege = ErmittleFließwege(teilstrecken, capturingOptions, out finaleTeilstrecken);
+
+            // The model stores the sorted paths, but the phases below work on the unsorted array.
+            var sortedFluidFließwege = teilstreckenModell.SortiereFließwegeNachMediumUndLänge(fluidFließwege);
+            teilstreckenModell.UpdateFließwegeUndTeilstrecken(sortedFluidFließwege, finaleTeilstrecken);
+
+            ErmittleTypenUndWinkel(fluidFließwege, finaleTeilstrecken);
+            ErmittleVerteilsysteme(teilstreckenModell, fluidFließwege);
+
+            // This is the last step, run once all paths, sections and systems are in the model.
+            teilstreckenModell.UpdateHydraulischerKreisUndTeilstreckenNummern();
+        }
+
+        /// <summary>
+        /// Detects the sections of the network, including their flow direction, and returns them
+        /// after the correction.
+        /// </summary>
+        private HeizungsTeilstrecke[] ErmittleTeilstrecken(IPipeNetwork sourceNetwork)
+        {
             _progressManager.PublishProgress(new ProgressEvent(Resources.HeizungsModellErmittlungsService_Teilstrecken_ermitteln));
 
-            // The detected sections are put into an array before their direction is set, so each
-            // section is changed once.
-            var teilstrecken = SetzeFließrichtungDerSammelNetzwerke(_teilstreckenErkennungsRegel.ErkenneTeilstrecken(sourceNetwork, _navigationsParameter).ToArray());
+            var teilstrecken = ErkenneGerichteteTeilstrecken(sourceNetwork);
 
             var mehrkesselTstückErkennung = new MehrkesselTstückErkennung(_teilstreckenMediumBestimmungsRegel);
             // When multi-boiler T-pieces are found, detection runs again on the same network and
             // its direction is set again. The sections from the first run are dropped.
             if (mehrkesselTstückErkennung.TryErkenneMehrkesselTstücke(teilstrecken))
             {
-                teilstrecken = SetzeFließrichtungDerSammelNetzwerke(_teilstreckenErkennungsRegel.ErkenneTeilstrecken(sourceNetwork, _navigationsParameter).ToArray());
-            }
-
-            // The correction can return a different array, so the result replaces the variable.
-            teilstrecken = _teilstreckenKorrekturRegel.KorrigiereFalschErkannteTeilstrecken(teilstrecken);
-
+                teilstrecken = ErkenneGerichteteTeilstrecken(sourceNetwork);
+            }
+
+            // The correction can return a different array, so its result is what callers get.
+            return _teilstreckenKorrekturRegel.KorrigiereFalschErkannteTeilstrecken(teilstrecken);
+        }
+
+        /// <summary>
+        /// One detection run: finds the sections and sets the flow direction of those that belong
+        /// to collecting networks.
+        /// </summary>
+        private HeizungsTeilstrecke[] ErkenneGerichteteTeilstrecken(IPipeNetwork sourceNetwork)
+        {
+            // The detected sections are put into an array before their direction is set, so each
+            // section is changed once.
+            var teilstrecken = _teilstreckenErkennungsRegel.ErkenneTeilstrecken(sourceNetwork, _navigationsParameter).ToArray();
+            return SetzeFließrichtungDerSammelNetzwerke(teilstrecken);
+        }
+
+        /// <summary>
+        /// Connects the sections per supply and return medium pair, fills in their attributes and
+        /// checks them for open pipes and invalid rings. The sections are changed in place.
+        /// </summary>
+        private void VerbindeUndPrüfeTeilstrecken(HeizungsTeilstrecke[] teilstrecken)
+        {
             // Each call joins a supply medium to its return medium. Steam is joined to the
             // heating-water return.
             _teilstreckenVerbindungsRegel.VerbindeTeilstrecken(teilstrecken, Medium.HeizwasserVorlauf, Medium.HeizwasserRücklauf);
@@ -169,13 +211,20 @@
             _progressManager.PublishProgress(new ProgressEvent(Resources.HeizungsModellErmittlungsService_Ungültige_Ringe_erkennen));
             // The empty sequence means no extra sections take part in the ring check.
             _teilstreckenRingErkennungsRegel.PrüfeAufUngültigeRingleitungen(teilstrecken, Enumerable.Empty<Teilstrecke>());
-
+        }
+
+        /// <summary>
+        /// Detects the flow paths, splits them if the options allow it, and returns the validated
+        /// paths wrapped by medium. finaleTeilstrecken holds the sections that all later phases
+        /// must use, because a split can create new ones.
+        /// </summary>
+        private IFluidFließweg[] ErmittleFließwege(HeizungsTeilstrecke[] teilstrecken, HeizungsErfassungsOptionen capturingOptions, out Teilstrecke[] finaleTeilstrecken)
+        {
             _progressManager.PublishProgress(new ProgressEvent(Resources.HeizungsModellErmittlungsService_Fließwege_ermitteln));
             // Media must be set where they are unambiguous before the flow paths are detected.
             _teilstreckenMediumBestimmungsRegel.SetzeTeilstreckenMediumWennEindeutig(teilstrecken);
             var gesamtFließwege = _fließwegeErkennungsRegel.ErkenneFließwege(teilstrecken).ToArray();
 
-            Teilstrecke[] finaleTeilstrecken;
             // A split creates new sections, handed back through the out parameter, and new flow
             // paths. Their attributes are copied again for that reason.
             if (capturingOptions.IsSectionSplitSupported)
@@ -204,13 +253,14 @@
             AbortIfErrorMessageHasBeenRecorded();
 
             // Each validated path is wrapped according to its medium; see CreateHeizungsFließweg.
-            var fluidFließwege = validiereteFließwege.Select(CreateHeizungsFließweg).Cast<IFluidFließweg>().ToArray();
-
-            // The model stores the sorted paths, but the chains below are built from the unsorted
-            // array.
-            var sortedFluidFließwege = teilstreckenModell.SortiereFließwegeNachMediumUndLänge(fluidFließwege);
-            teilstreckenModell.UpdateFließwegeUndTeilstrecken(sortedFluidFließwege, finaleTeilstrecken);
-
+            return validiereteFließwege.Select(CreateHeizungsFließweg).Cast<IFluidFließweg>().ToArray();
+        }
+
+        /// <summary>
+        /// Sets the types, the adapter flags and the angles on the final sections.
+        /// </summary>
+        private void ErmittleTypenUndWinkel(IFluidFließweg[] fluidFließwege, Teilstrecke[] finaleTeilstrecken)
+        {
             // There is one chain per flow path, holding that path's sections, for the type
             // detection.
             var fließwegVerkettungen = fluidFließwege
@@ -223,7 +273,14 @@
 
             _progressManager.PublishProgress(new ProgressEvent(Resources.HeizungsModellErmittlungsService_Teilstreckenwinkel_berechnen));
             _winkelErkennungsRegel.ErkenneTeilstreckenWinkel(finaleTeilstrecken);
-
+        }
+
+        /// <summary>
+        /// Groups the flow paths into circulation and distribution systems and stores the latter
+        /// on the model. The flow paths must already be stored there.
+        /// </summary>
+        private void ErmittleVerteilsysteme(HeizungsTeilstreckenModell teilstreckenModell, IFluidFließweg[] fluidFließwege)
+        {
             _progressManager.PublishProgress(new ProgressEvent(Resources.HeizungsModellErmittlungsService_Zirkulationsanlagen_ermitteln));
             // Heating and solar are detected separately, each with its own operating case and
             // medium pair. Both results are joined into one list for the distribution systems.
@@ -242,9 +299,6 @@
             // This uses the flow paths and distribution systems just stored on the model, so it
             // must come after both are set.
             MagTypErmittlungsRegel.BestimmeMagTypen(teilstreckenModell.GesamtFließwege, teilstreckenModell.ThermischeVerteilsysteme);
-
-            // This is the last step, run once all paths, sections and systems are in the model.
-            teilstreckenModell.UpdateHydraulischerKreisUndTeilstreckenNummern();
         }
 
         /// <summary>
